Calling the "without status" message queries for SMS or e-mail with no statuses currently fails with an SQL syntax error instead of returning anything. Passing no statuses to exclude should simply mean "exclude nothing" and return every active (non-archived) message. Callers that build the status list dynamically could then pass an empty list safely. Calls that pass statuses must behave as they do now.

Both QueryIncomingSmsWithoutStatus and QueryIncomingEMailWithoutStatus take a params array of DeliveryStatusValue. They build a "Status = ? OR Status = ? ..." fragment in a StringBuilder and drop it into a WHERE clause shaped as "(Ignore IS NULL OR Ignore < 1) AND ({0})". The loop runs once per status, so an empty array leaves the fragment empty. The statement then ends in "AND ())", which SQLite rejects as a syntax error, so the call throws. Since the parameter is params, a bare call such as QueryIncomingSmsWithoutStatus() compiles without complaint, and so does passing an array filtered down to nothing. Today that only fails when the query runs.

The meaning of an empty list is clear. The query returns active messages that have no non-ignored delivery attempt with any of the listed statuses. With no statuses listed, no message is excluded, so the answer is every row of the active view. I want an early return at the top of each method that runs a plain "SELECT * FROM ActiveIncomingSmsView" (or the e-mail view) when statusValues.Length is 0. One alternative is to emit a neutral condition such as "0" inside the parentheses to keep a single SQL path. That gives the same rows, but it puts a dummy subquery into every such call and hides the intent. A separate branch says what the empty case means and leaves the existing SQL text and parameter binding untouched when statuses are supplied. Throwing an ArgumentException would be the other option, but it rejects a reasonable request that has a clear answer.

Here are concrete values. QueryIncomingSmsWithoutStatus() currently produces "... WHERE (Ignore IS NULL OR Ignore < 1) AND ())" and throws. With the new branch it returns all rows of ActiveIncomingSmsView. QueryIncomingEMailWithoutStatus(DeliveryStatusValue.Delivered, DeliveryStatusValue.Failed) still builds "Status = ? OR Status = ? " with the two status names bound as parameters, and it still returns the same messages as before. The command-line interface always passes Delivered and Failed, so its output does not change.

A null array still throws a NullReferenceException on the Length check, exactly as it does today. I am not adding a null guard, because that is a separate concern. Archived messages stay excluded in the empty case because the branch reads the same active views as the normal path. The XML doc comments for both methods need updating so that the parameter and return descriptions state what happens when no statuses are given. No interface or caller has to change, because the signatures stay the same.

A test should create a fresh database, insert one active and one archived SMS and e-mail, and call each method with no arguments. The expected result is exactly the active message and no exception. A second case should record a Delivered attempt on the active message. Calling with Delivered must then return nothing, and calling with no statuses must still return that message.

@@ -236,10 +236,16 @@
         /// <summary>
         /// Query the database for sms messages without the given delivery status
         /// </summary>
-        /// <param name="statusValues">The delivery statusses to select by</param>
-        /// <returns>Sms messages without the given delivery statuses</returns>
+        /// <param name="statusValues">The delivery statusses to select by. When none are given, no message is excluded.</param>
+        /// <returns>Sms messages without the given delivery statuses, or all active sms messages when no statusses are given</returns>
         public IEnumerable<IncomingSms> QueryIncomingSmsWithoutStatus(params DeliveryStatusValue[] statusValues)
         {
+            if (statusValues.Length == 0)
+            {
+                //Nothing to exclude, so every active sms qualifies
+                return Query<IncomingSms>("SELECT * FROM ActiveIncomingSmsView");
+            }
+
             StringBuilder statusOr = new StringBuilder();
             for (int i = 0; i < statusValues.Length; i++)
 			{
@@ -263,10 +269,16 @@
         /// <summary>
         /// Query the database for email messages without the given delivery status
         /// </summary>
-        /// <param name="statusValues">The delivery statusses to select by</param>
-        /// <returns>Email messages without the given delivery statuses</returns>
+        /// <param name="statusValues">The delivery statusses to select by. When none are given, no message is excluded.</param>
+        /// <returns>Email messages without the given delivery statuses, or all active email messages when no statusses are given</returns>
         public IEnumerable<IncomingEMail> QueryIncomingEMailWithoutStatus(params DeliveryStatusValue[] statusValues)
         {
+            if (statusValues.Length == 0)
+            {
+                //Nothing to exclude, so every active email qualifies
+                return Query<IncomingEMail>("SELECT * FROM ActiveIncomingEMailView");
+            }
+
             StringBuilder statusOr = new StringBuilder();
             for (int i = 0; i < statusValues.Length; i++)
             {
